Several spots in the main form's wiring code use needlessly roundabout constructs, which makes the form harder to read and maintain. The event hookup spells out a delegate constructor for every handler, while other code in the same form uses the plain `+=` form. Menu entries are added by wrapping a single item in a new array. Child-form creation sits inside a catch block that only rethrows. The map menu disables two entries and then re-enables them through an if/else. The latitude box is recognised by its name string rather than by the control itself.

All of this should read plainly, with behaviour unchanged.

The main form's setup and menu code works, but in a few places it says what it means in a roundabout way. Each of these spots is small. Together they make the wiring harder to read than it needs to be, and one of them is fragile. I want to straighten them out in one pass without changing what the form does.

The largest is setHandlers. Every subscription there is written in the C# 1 style, such as `this.FormClosing += new FormClosingEventHandler(this.FrmMain_FormClosing)`, with the delegate type named again on each line. The compiler has converted method groups to delegates implicitly for a long time. rebuildCommonLocationMenus in the same form already writes `loca.Click += LocationEntry_Click;`. So the file currently uses two styles for the same operation. I will rewrite all seventeen subscriptions as `target.Event += this.Handler;`. The compiler produces the same delegate type and the same subscription, so the handlers run in the same order.

The comment there saying that `+=` would double up handlers on a second call stays true, because the operator is unchanged. I also keep the comment about both map icons sharing BtnMapIcon_MouseDown, since that wiring does not change.

createForms wraps the five `new` calls and SetInterfaceColour in `try { ... } catch (Exception) { throw; }`. A catch that only rethrows with a bare `throw;` keeps the original stack trace and does nothing else. It is equivalent to having no try at all, but it suggests that some handling was intended. Removing the wrapper leaves the same statements in the same order with the same comment. Any exception still propagates to the caller, which is probably Initialise. An exception from, say, the frmSettings constructor surfaces exactly as before: same type, same stack, same point of failure.

In rebuildCommonLocationMenus each menu item is added with `DropDownItems.AddRange(new ToolStripItem[] { loca })`, which builds a one-element array to add one item. `DropDownItems.Add(loca)` is the direct call for a single item. It appends to the end of the collection just as the range call does, so both drop-downs keep one entry per location in CommonLocations order.

I considered replacing the object initialisers with the `ToolStripMenuItem(string)` constructor as well. The initialiser is perfectly clear, though, so I leave it alone and keep the change to the part that is actually awkward.

BtnMapIcon_MouseDown sets both addGPSDataToolStripMenuItem and openMapToolStripMenuItem to false at the top. After reading gpsCoords it branches. In the true branch it sets the map entry to true and sets adding to false a second time. In the false branch it sets adding to true. Following the two entries through three places to see that they are always opposite is harder than it should be.

I will compute one boolean from the same four-part condition. The latitude and longitude must both be non-null and neither may equal "0° 0'". The map entry then takes that value and the add entry takes its negation.

Take a file with coordinates "51° 30'" and "0° 7'". Under the current lines, both entries are cleared and then the true branch enables the map entry and leaves adding disabled. Under the new lines the boolean is true, so the map entry is enabled and adding is disabled. That is the same result.

Now take a file whose longitude reads "0° 0'". Currently the else branch enables adding, and the map entry stays false from the top. With the new lines the boolean is false, so the map entry is false and adding is true. Again the result is the same.

There is one subtle difference in ordering. The old code cleared both entries before calling MetadataMain.ExtractGPSData, and the new code assigns them after. If that call throws, the old code leaves both entries disabled and the new code leaves their previous state. The exception escapes before cmLocation.Show in both versions, though, so the menu is never displayed in that state and nobody can see the difference. The comment describing the condition only needs its last sentence reworded so that it still says which entry is enabled in each case.

LatLonEntry_Click finds the source control of the menu and decides between latitude and longitude with `ctl.Name == "numLatitude"`. It also has an if with braces followed by a braceless, misindented else. Comparing against the name string is the fragile part. Renaming the field in the designer would silently send the longitude into the latitude box. The form already holds the control as the numLatitude field, so comparing `ctl == numLatitude` says what is meant and the compiler checks it. A single conditional assignment also removes the unbalanced if/else.

The control's Name is presumably the designer's field name, so the two tests select the same control today. A latitude of 51.5 still goes into numLatitude, and any other source control still gets the longitude.

I checked the null edge for that method. If GetSourceControl returns something that is not a NumericUpDown, `ctl` is null. The old code throws a NullReferenceException at `ctl.Name`. The new code compares null to numLatitude, gets false, and throws the same exception when it sets `ctl.Value`. Because the comment above names the box by its name string, I will reword it to refer to the latitude box itself.

I am leaving the constructor's loop that builds the list of allowed types alone. Collapsing it into string.Join depends on the exact type of ImageFileTypes, and the System.Collections import suggests it may be a non-generic collection. In that case Join would format the collection object itself rather than its items, so it is not safe to touch without checking. The `if (currentImage != null) currentImage.Dispose()` lines would read better with the null-conditional operator. They are not wrong, however, and that rewrite depends on the language version the project builds with, so I leave them too.

None of these changes alters a public or internal member, a setting or a message text. Callers such as the settings form, which clears CommonLocations and calls SetPriority, are unaffected. For tests, I would pin down a few behaviours, each against an instance with its handlers wired. Right-clicking a map icon on a file with valid coordinates should enable only the map entry, and on a file without them only the add entry. The common-location drop-downs should contain one item per location, in order. Choosing a common location from the latitude box's menu should fill numLatitude with the latitude, and from the longitude box's menu should fill numLongitude with the longitude.

@@ -601,21 +601,14 @@
 
     private void createForms()
     {
-      try
-      {
-        // formSettings, formLog and formTemplate are given this form. SetInterfaceColour runs
-        // after all of the child forms exist.
-        this.formMeta = new frmImageMetadata();
-        this.formSettings = new frmSettings(this);
-        this.formLog = new frmLog(this);
-        this.formTemplate = new frmTemplate(this);
-        this.formShowInfo = new frmShowText();
-        this.SetInterfaceColour();
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      // formSettings, formLog and formTemplate are given this form. SetInterfaceColour runs
+      // after all of the child forms exist.
+      this.formMeta = new frmImageMetadata();
+      this.formSettings = new frmSettings(this);
+      this.formLog = new frmLog(this);
+      this.formTemplate = new frmTemplate(this);
+      this.formShowInfo = new frmShowText();
+      this.SetInterfaceColour();
     }
 
     private void setHandlers()
@@ -624,25 +617,25 @@
       this.KeyPreview = true;
       // Handlers are added with +=, so calling setHandlers a second time would run each one twice
       // per event.
-      this.FormClosing += new FormClosingEventHandler(this.FrmMain_FormClosing);
-      this.KeyDown += new KeyEventHandler(this.FrmMain_KeyDown);
-      this.ResizeEnd += new EventHandler(this.FrmMain_ResizeEnd);
-      this.pbSettings.Click += new EventHandler(this.pbSettings_Click);
-      this.pbLog.Click += new EventHandler(this.pbLog_Click);
-      this.txtSearch.KeyPress += new KeyPressEventHandler(this.TxtSearch_KeyPress);
-      this.treeView1.MouseDoubleClick += new MouseEventHandler(this.TreeView1_MouseDoubleClick);
-      this.treeView1.MouseDown += new MouseEventHandler(this.TreeView1_MouseDown);
-      this.treeView1.MouseUp += new MouseEventHandler(this.TreeView1_MouseUp);
-      this.treeView1.MouseHover += new EventHandler(this.TreeView1_MouseHover);
-      this.treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.TreeView1_NodeMouseClick);
+      this.FormClosing += this.FrmMain_FormClosing;
+      this.KeyDown += this.FrmMain_KeyDown;
+      this.ResizeEnd += this.FrmMain_ResizeEnd;
+      this.pbSettings.Click += this.pbSettings_Click;
+      this.pbLog.Click += this.pbLog_Click;
+      this.txtSearch.KeyPress += this.TxtSearch_KeyPress;
+      this.treeView1.MouseDoubleClick += this.TreeView1_MouseDoubleClick;
+      this.treeView1.MouseDown += this.TreeView1_MouseDown;
+      this.treeView1.MouseUp += this.TreeView1_MouseUp;
+      this.treeView1.MouseHover += this.TreeView1_MouseHover;
+      this.treeView1.NodeMouseClick += this.TreeView1_NodeMouseClick;
       // Both map icons share one handler, and the location menu opens on whichever icon sent the
       // event.
-      this.pbMapIcon.MouseDown += new MouseEventHandler(this.BtnMapIcon_MouseDown);
-      this.pbAddMetaGPS.MouseDown += new MouseEventHandler(this.BtnMapIcon_MouseDown);
-      this.lblResults.MouseEnter += new EventHandler(this.LblResults_MouseEnter);
-      this.lblResults.MouseLeave += new EventHandler(this.LblResults_MouseLeave);
-      this.rtbResults.MouseLeave += new EventHandler(this.RtbResults_MouseLeave);
-      this.pnlResults.MouseLeave += new EventHandler(this.RtbResults_MouseLeave);
+      this.pbMapIcon.MouseDown += this.BtnMapIcon_MouseDown;
+      this.pbAddMetaGPS.MouseDown += this.BtnMapIcon_MouseDown;
+      this.lblResults.MouseEnter += this.LblResults_MouseEnter;
+      this.lblResults.MouseLeave += this.LblResults_MouseLeave;
+      this.rtbResults.MouseLeave += this.RtbResults_MouseLeave;
+      this.pnlResults.MouseLeave += this.RtbResults_MouseLeave;
     }
 
     private void TreeView1_NodeMouseClick(Object sender, TreeNodeMouseClickEventArgs e)
@@ -707,14 +700,14 @@
           Text = loc.Description
         };
         loca.Click += LocationEntry_Click;
-        setFromCommonLocationsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { loca });
+        setFromCommonLocationsToolStripMenuItem.DropDownItems.Add(loca);
 
         ToolStripMenuItem latlon = new ToolStripMenuItem
         {
           Text = loc.Description
         };
         latlon.Click += LatLonEntry_Click;
-        toolStripMenuItem6.DropDownItems.AddRange(new ToolStripItem[] { latlon });
+        toolStripMenuItem6.DropDownItems.Add(latlon);
 
       }
     }
@@ -724,8 +717,6 @@
       // Only a right-click opens the menu. A left-click does nothing here.
       if (e.Button != MouseButtons.Right) return;
 
-      addGPSDataToolStripMenuItem.Enabled = false;
-      openMapToolStripMenuItem.Enabled = false;
       // The common-locations submenu is enabled only when at least one location exists.
       setFromCommonLocationsToolStripMenuItem.Enabled = (CommonLocations.Count > 0);
 
@@ -733,17 +724,11 @@
       // added since the last one.
       gpsCoords = MetadataMain.ExtractGPSData(Properties.Settings.Default.LastSelectedFile);
       // Coordinates count as present only when both are non-null and neither equals "0° 0'". Then
-      // the map entry is enabled and adding is disabled. Otherwise only adding is enabled.
-      if ((gpsCoords.latitude != null) && (gpsCoords.longitude != null) &&
-        (gpsCoords.latitude != "0° 0'") && (gpsCoords.longitude != "0° 0'"))
-      {
-        openMapToolStripMenuItem.Enabled = true;
-        addGPSDataToolStripMenuItem.Enabled = false;
-      }
-      else
-      {
-        addGPSDataToolStripMenuItem.Enabled = true;
-      }
+      // the map entry is enabled and adding is disabled; otherwise it is the other way round.
+      bool hasCoords = (gpsCoords.latitude != null) && (gpsCoords.longitude != null) &&
+        (gpsCoords.latitude != "0° 0'") && (gpsCoords.longitude != "0° 0'");
+      openMapToolStripMenuItem.Enabled = hasCoords;
+      addGPSDataToolStripMenuItem.Enabled = !hasCoords;
       // The menu opens at the click point, relative to the icon that was clicked.
       cmLocation.Show((PictureBox)sender, e.Location);
     }
@@ -757,14 +742,9 @@
       if ((loc.Latitude != 0) && (loc.Longitude != 0))
       {
         NumericUpDown ctl = FormExtensions.GetSourceControl(sender) as NumericUpDown;
-        // The control found by GetSourceControl is the one the menu was opened on. The box named
-        // numLatitude gets the latitude, and any other control gets the longitude.
-        if (ctl.Name == "numLatitude")
-        {
-          ctl.Value = (decimal)loc.Latitude;
-        }
-        else
-        ctl.Value = (decimal)loc.Longitude;
+        // The control found by GetSourceControl is the one the menu was opened on. The latitude
+        // box itself gets the latitude, and any other control gets the longitude.
+        ctl.Value = (ctl == numLatitude) ? (decimal)loc.Latitude : (decimal)loc.Longitude;
       }
     }
 
